When the app switches to a theme other than RED_SWEET or GREEN_LEAVES, texts styled with SetThemeColor keep the look of the previous theme. Normal, stylish and button texts stay near-black gray or white. Page titles and popup titles keep a red or blue outline. The result depends on which theme happened to be active before, not on the current one. For any theme without its own styling, themed texts should go back to the color and outline they were authored with, so that switching themes always gives the same result. The two existing themes must look exactly as they do today.

SetFont restyles its Text whenever AppData reports a change. With SetThemeColor on, the color is decided in SetColor, which switches on AppData.Instance.MyTheme. There is a case for RED_SWEET, giving a 20/255 gray, and one for GREEN_LEAVES, giving white. The doc comment above it says that any other theme leaves the color untouched, so the file expects more themes than these two. The outlines for PopupCurvedTitle and PageTitle work the same way. There are two cases in a switch with no default, and each writes effectColor and effectDistance only when an Outline was found in Awake.

"Untouched" is only harmless the first time Refresh runs. Refresh runs again on every OnAppDataChanged, and one likely cause is a theme switch. Take a NormalText with SetThemeColor on. While RED_SWEET is active, Refresh sets its color to about (0.078, 0.078, 0.078). If the user then picks a third theme, SetColor finds no matching case and does nothing, so the text stays dark gray. If the user had come from GREEN_LEAVES instead, it would stay white. The same sequence with a PageTitle leaves a red outline at (1,-1), or a blue one at (2,-2), on a theme that never asked for either. The visible result depends on theme history, and that is the bug.

The fix needs a value to return to. The only neutral value this component ever sees is what the Text and Outline hold before SetFont first touches them, which is the look authored on the object. So Awake should record the text color and, when an Outline exists, its effectColor and effectDistance. Whenever the current theme has no styling of its own, those values are written back.

Awake can run more than once. The existing comment about removing the handler before adding it exists for that reason. A second Awake must not overwrite the recorded defaults with colors a theme has already applied. I guard the capture with a flag so only the first Awake records them. The fields are plain private ones, not serialized, so nothing that gets saved changes shape.

One limit remains in edit mode. ExecuteInEditMode means Refresh also writes to the serialized Text color there. If a scene was saved while a theme color was applied, that color is what Awake later records as the default. Within a session the behaviour is consistent, and in play mode the recorded value is whatever the scene holds at load. I accept this rather than adding serialized fields, which would change what the component stores.

In SetColor I add a default branch to the theme switch that assigns the recorded color. Only the SetThemeColor-on path changes. With SetThemeColor off, the method still does nothing, as the comment says. The doc comment has to be rewritten, because "any other theme leaves the color untouched" would no longer be true. The new wording says the two listed themes have their own colors, any other theme restores the color the text woke up with, and SetThemeColor off still leaves the color alone.

I leave the RED_SWEET and GREEN_LEAVES lines exactly as they are, including the 255 / MAX integer expression. It evaluates to 1 and gives white, which is the intended value, and changing it here would mix an unrelated cleanup into this fix.

The outline is where the larger change is. PopupCurvedTitle and PageTitle each carry a copy of the same two-case switch. The only difference is the GREEN_LEAVES offset: the popup uses (5,-5) and the page title uses (2,-2). Adding a default branch to both copies would duplicate the restore logic as well. I move the switch into one private method that takes the green offset as a parameter. It returns early when outline is null, which matches the current behaviour of skipping outline work without an Outline component. It keeps the red (1,-1) case and the blue newColor(27, 137, 249) case as they are, and adds a default that writes back the recorded effectColor and effectDistance.

Both title cases then call it from inside their existing if (SetThemeColor) block. PopupCurvedTitle still sets text.color to white first. That color does not depend on the theme at all, so it needs no restore. HighlightedText's forced black is also theme-independent and stays as it is. The remark about the 5-unit versus 2-unit offset moves next to the popup's call, where the value now appears.

Two other approaches come to mind from the code. One is to add explicit cases for the remaining Theme values. That would hard-code a look for themes this component was never designed for, and it would break again as soon as a theme is added. The other is to reset the color whenever SetThemeColor is off. That contradicts the documented "off leaves the color untouched", and it would change texts whose authors deliberately opted out of theming. Restoring only on the unlisted-theme path is the smallest change that removes the dependence on history.

For an Outline that is missing at Awake, no defaults are recorded, but the helper also returns before touching anything, so the zero values are never used. For the two known themes, every assignment is the same as before. Recording the defaults happens before Start's first Refresh, so the first styling pass cannot pollute them.

A test should pin down the behaviour over a theme sequence. Put a NormalText with SetThemeColor on and an authored color, say pure blue, on an object. Set RED_SWEET, refresh, and expect the 20/255 gray. Then switch to an unlisted theme, refresh, and expect pure blue again. Repeat through GREEN_LEAVES and expect the same blue afterwards. For a PageTitle with an Outline authored black at (1,1), RED_SWEET should give red at (1,-1), GREEN_LEAVES the blue color at (2,-2), and a third theme black at (1,1) again. A PopupCurvedTitle should give (5,-5) under GREEN_LEAVES and stay white under every theme. A component with SetThemeColor off should keep its color through all of them. One more case should have Awake run twice after a theme was applied and check that the restore target is still the original authored value.

Nothing outside this class needs to change. No public member is renamed or removed. fontClass, SetThemeColor and the font fields keep their names and meaning. The only behaviour a user notices is that unlisted themes now show the authored look instead of whatever the previous theme left behind.

@@ -40,11 +40,30 @@
 		Text text;
 		Outline outline;
 
+		/// <summary>
+		/// The look the component had when it first woke up. It is restored whenever the current
+		/// theme has no styling of its own, so a previous theme's colors do not linger.
+		/// </summary>
+		Color defaultColor;
+		Color defaultOutlineColor;
+		Vector2 defaultOutlineDistance;
+		bool defaultsCaptured;
+
 
 		void Awake ()
 		{
 			text = GetComponent<Text> ();
 			outline = GetComponent<Outline>();
+			// Only the first Awake records the defaults, so a repeated Awake cannot capture colors
+			// that a theme has already applied.
+			if (!defaultsCaptured) {
+				defaultColor = text.color;
+				if (outline != null) {
+					defaultOutlineColor = outline.effectColor;
+					defaultOutlineDistance = outline.effectDistance;
+				}
+				defaultsCaptured = true;
+			}
 			// Removing the handler before adding it keeps this instance subscribed once, even if
 			// Awake runs again.
 			AppData.OnAppDataChanged -= Refresh;
@@ -62,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Only the two listed themes change the color. Any other theme, or SetThemeColor off,
-		/// leaves the color untouched.
+		/// Only the two listed themes have a color of their own. Any other theme restores the
+		/// color the text had when the component woke up, so a previous theme's color does not
+		/// stay behind. With SetThemeColor off the color is left untouched.
 		/// </summary>
 		void SetColor ()
 		{
@@ -76,7 +96,36 @@
 				case Theme.GREEN_LEAVES:
 					text.color = new Color (255 / MAX, 255 / MAX, 255 / MAX); // 255,255,255
 					break;
+				default:
+					text.color = defaultColor;
+					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the theme outline for title classes. The green theme's offset differs between
+		/// classes and is passed in. Any other theme restores the outline the component woke up
+		/// with. Nothing happens if no Outline component was found in Awake.
+		/// </summary>
+		void SetOutline (Vector2 greenLeavesDistance)
+		{
+			if (outline == null) {
+				return;
+			}
+			switch (AppData.Instance.MyTheme) {
+			case Theme.RED_SWEET:
+				outline.effectColor = Color.red;
+				outline.effectDistance = new Vector2(1,-1);
+				break;
+			case Theme.GREEN_LEAVES:
+				outline.effectColor = Welrinor.WelrinorUILib.newColor(27, 137, 249);
+				outline.effectDistance = greenLeavesDistance;
+				break;
+			default:
+				outline.effectColor = defaultOutlineColor;
+				outline.effectDistance = defaultOutlineDistance;
+				break;
 			}
 		}
 
@@ -111,41 +160,15 @@
 				// component was found in Awake.
 				if (SetThemeColor) {
 					text.color = Color.white;
-					switch (AppData.Instance.MyTheme) {
-					case Theme.RED_SWEET:
-						if(outline != null) {
-							outline.effectColor = Color.red;
-							outline.effectDistance = new Vector2(1,-1);
-						}
-						break;
-					case Theme.GREEN_LEAVES:
-						if(outline != null) {
-							// The green theme uses a 5-unit outline offset here, against 2 for
-							// page titles.
-							outline.effectColor = Welrinor.WelrinorUILib.newColor(27, 137, 249);
-							outline.effectDistance = new Vector2(5,-5);
-						}
-						break;
-					}
+					// The green theme uses a 5-unit outline offset here, against 2 for
+					// page titles.
+					SetOutline (new Vector2(5,-5));
 				}
 				break;
 			case FontClass.PageTitle:
 				text.font = courgette; 
 				if (SetThemeColor) {
-					switch (AppData.Instance.MyTheme) {
-					case Theme.RED_SWEET:
-						if(outline != null) {
-							outline.effectColor = Color.red;
-							outline.effectDistance = new Vector2(1,-1);
-						}
-						break;
-					case Theme.GREEN_LEAVES:
-						if(outline != null) {
-							outline.effectColor = Welrinor.WelrinorUILib.newColor(27, 137, 249);
-							outline.effectDistance = new Vector2(2,-2);
-						}
-						break;
-					}
+					SetOutline (new Vector2(2,-2));
 				}
 				break;
 			}
